Calling LoadAssemblies a second time on a live registry achieves nothing useful. Every freshly built command is thrown away as a duplicate, the old instances keep their old configuration, a warning is logged per command, and Count drops to zero although all commands still work. A repeated call should leave the registry holding newly built commands with a correct Count, without interrupting commands that are executing and without losing their stop events. A command that cannot be rebuilt should keep its previous instance. Stepping through the registry with MoveNext should start over on the new commands.

LoadAssemblies is public, and the comment on _configuration speaks of the field being replaced on each PropertyChanged with later loads in mind. So the class already expects to be loaded more than once, but the body is only right for the first run. It sets _count to zero, builds one object per Command subclass, and offers each to _commands with TryAdd. On a second run every name is taken, so the duplicate branch handles every object: warn, dispose, continue.

Take a registry where three command classes load cleanly. After the constructor, Count is 3. After a second LoadAssemblies, the present lines exchange the count to 0, fail TryAdd three times, log three warnings, dispose three new objects and never reach the increment. Count is 0, the closing message reports 0 commands, and the three original instances still answer Execute. With the new lines the same call ends with Count at 3, three new instances registered, the three old ones disposed, and no duplicate warning.

The cause is that one dictionary serves two purposes: detecting two classes that claim the same name within a run, and holding the live commands. I separate them. Each run collects its commands in a local dictionary, so TryAdd fails only for a genuine clash between two classes in that run, and the first one still wins with the same warning. Only when the whole set is built does it take the place of the live one.

The tempting smaller fix is to call UnloadAssemblies at the top of LoadAssemblies. I reject it for two reasons. It leaves a window in which the registry is empty or half full, and any Execute arriving then for a command not yet registered again logs that the assembly is not found and returns null. It also disposes commands whose tasks are still running. The TCP server, the web sockets server and the instant message handler all await Execute, so a script could lose its answer merely because a rebuild happened at the wrong moment.

Swapping the dictionary reference answers the first point. The field stops being readonly and becomes volatile, so lock-free readers such as TryGetAssembly and Exists see either the complete old set or the complete new one. I set _count in the same step, so it no longer falls to zero and climbs back while commands are being constructed.

The second point needs to know which instances are in use. ExecutingCommands holds tasks, and nothing in Execute ties a task back to its command, so I keep a small count of running executions per instance. Execute raises it while looking the command up and lowers it in a finally block. Lookup and increment share one lock with the swap. Without that, a rebuild could see a command as idle just after Execute had fetched it, and dispose it before it starts.

At the swap, an old instance with no running execution is handed back for disposal straight away, while a busy one goes into a set of retired commands. When the last execution of a retired command ends, the release step removes it from that set and disposes it. Suppose one command has two executions in flight during a rebuild: the first to finish takes the count from 2 to 1 and leaves the instance alone, and the second takes it to 0 and disposes it. An Execute that starts after the swap gets the new instance.

The same mechanism covers a command that triggers the rebuild from within its own Execute. Its count is at least 1 at that moment, so it is retired rather than disposed underneath itself, and it cleans up after its task completes. I also keep the lock away from foreign code: constructors and command Dispose calls run outside it, so a slow one does not hold up other lookups.

Event handlers need care as well. UnloadAssemblies unbinds before disposing, which is right at shutdown, but unbinding a busy command at the moment of the swap would mean subscribers see it start and never stop. I therefore unbind as part of disposal. A retired command probably raises its stop event before its task completes, and that event is still forwarded. Whether every command does so still has to be checked in the base class.

A class may fail to construct on a later run even though it worked the first time. The existing catch logs that and moves on, which is fine, but a plain swap would then make a working command vanish. I record the failed types and carry their previous instances into the new set, provided no other class has claimed the name. With three commands of which one fails to rebuild, the registry ends with two new instances and one old one, and Count is 3. On the very first load there is nothing to carry over, so a failing class is simply absent, as it is now.

Disposal now happens in three situations, so I move the body of the loop in UnloadAssemblies into one helper. It keeps the same debug message, swallows the same two exception types and logs anything else with the same text. UnloadAssemblies itself also takes the retired commands and empties that set under the lock. Shutdown therefore disposes everything at once, as it does for registered commands today, and a retired command that finishes afterwards is no longer found in the set and is not disposed a second time.

The cursor behind MoveNext and Current could otherwise go on handing out instances that have just been disposed. I call Reset during the swap, so the next step begins on the new set. Somebody halfway through such a walk starts again from the beginning, which is a visible effect and the reason the task states it.

Some limits remain. A caller that keeps a Command obtained from TryGetAssembly is not counted as running, so a rebuild may dispose that instance; I say so in the method's documentation rather than invent a lease for it. A load that completes after UnloadAssemblies has run still fills the registry, since nothing in LoadAssemblies looks at disposal now either, and I leave that alone. For a short time old and new instances coexist, so a constructor that claims something exclusive would conflict with its predecessor. That is already so today, because duplicates are constructed before they are rejected.

Tests should pin down the second load first: Count equal to the first load, TryGetAssembly returning a different instance, and the old one disposed. Next comes a command blocked on a task source during a rebuild: it must not be disposed until the task is released, its result must reach the awaiting caller, and its stop event must arrive. Two overlapping executions of one command should prove that only the last one disposes. A command that throws from Execute should still be released, and disposing the registry while a retired command runs should dispose that command exactly once.

@@ -5,7 +5,10 @@
  * event. Execute looks up the command named by the script input, tracks its task in
  * ExecutingCommands and awaits the result. GetEnumerator hands out fresh enumerators, while
  * MoveNext and Current share one cursor that Reset drops. Dispose unhooks the configuration
- * listener, then disposes and clears every registered command, after which Execute returns null.
+ * listener, then disposes every registered command, along with any replaced one still held back, and
+ * clears the registry, after which Execute returns null. Calling LoadAssemblies again builds a new
+ * set of commands and puts it in place of the old one in a single step; a replaced command that is
+ * still executing is disposed when its last execution ends.
  */
 using System;
 using System.Collections;
@@ -32,18 +35,36 @@
         /// These four values are handed to every command's constructor in LoadAssemblies.
         /// </summary>
         private readonly CancellationToken _cancellationToken;
-        private readonly ConcurrentDictionary<string, Command> _commands;
         private readonly Corrade _corrade;
         private readonly Log _log;
 
         /// <summary>
+        /// The live commands. LoadAssemblies replaces the whole dictionary, so readers that take no
+        /// lock see either the old set or the new one, never a mixture.
+        /// </summary>
+        private volatile ConcurrentDictionary<string, Command> _commands;
+        /// <summary>
+        /// Guards the replacement of _commands together with the two collections below. Command
+        /// constructors and Dispose methods are never called while it is held.
+        /// </summary>
+        private readonly object _commandsLock = new object();
+        /// <summary>
+        /// Number of unfinished Execute calls for each command instance that has any.
+        /// </summary>
+        private readonly Dictionary<Command, int> _runningCommands;
+        /// <summary>
+        /// Commands that were replaced while executing and still have to be disposed.
+        /// </summary>
+        private readonly HashSet<Command> _retiredCommands;
+
+        /// <summary>
         /// Replaced by the sender on each PropertyChanged, so commands built by a later
         /// LoadAssemblies call receive the newest configuration object.
         /// </summary>
         private CorradeConfiguration.CorradeConfiguration _configuration;
         /// <summary>
-        /// Counts commands that LoadAssemblies successfully added and bound; it is changed only
-        /// through Interlocked.
+        /// Number of commands registered by the latest LoadAssemblies run, including those carried
+        /// over from the run before; it is changed only through Interlocked.
         /// </summary>
         private int _count;
         /// <summary>
@@ -52,12 +73,14 @@
         private bool _disposing;
 
         /// <summary>
-        /// Creates the collections so that the public constructor, which chains here, can fill the
-        /// dictionary during LoadAssemblies.
+        /// Creates the collections so that the public constructor, which chains here, starts from
+        /// an empty registry that LoadAssemblies can replace.
         /// </summary>
         private CommandAssemblies()
         {
             _commands = new ConcurrentDictionary<string, Command>();
+            _runningCommands = new Dictionary<Command, int>();
+            _retiredCommands = new HashSet<Command>();
             ExecutingCommands = new AwaitableTaskCollection();
         }
 
@@ -151,12 +174,15 @@
         }
 
         /// <summary>
-        ///     Loads Corrade commands.
+        ///     Loads Corrade commands. When commands are already loaded, they are replaced by newly
+        ///     built ones; those still executing finish first and are disposed afterwards.
         /// </summary>
         public void LoadAssemblies()
         {
-            // The count restarts at zero, and only commands added during this run increment it.
-            Interlocked.Exchange(ref _count, 0);
+            // The new set is built aside, so the commands already registered stay available and
+            // do not count as duplicates of their own replacements.
+            var loadedCommands = new ConcurrentDictionary<string, Command>();
+            var failedTypes = new HashSet<Type>();
             // IsSubclassOf matches direct and indirect subclasses of Command, but not Command
             // itself.
             foreach (var type in (from type in Assembly.GetExecutingAssembly().GetTypes()
@@ -179,7 +205,7 @@
                     }
                     // When two commands share a Name, the first one registered keeps it. The later
                     // one is logged, disposed and skipped without binding events or counting.
-                    if (!_commands.TryAdd(commandObj.Name, commandObj))
+                    if (!loadedCommands.TryAdd(commandObj.Name, commandObj))
                     {
                         _log.Warn(new LogMessage(Properties.Strings.Unable_to_register_assembly, commandObj.Name));
                         commandObj?.Dispose();
@@ -187,16 +213,58 @@
                         continue;
                     }
                     BindEventHandlers(commandObj);
-                    Interlocked.Increment(ref _count);
                 }
                 catch (Exception e)
                 {
                     // A failure for one type is logged and the loop moves on, so the remaining
-                    // commands still load.
+                    // commands still load. The type is remembered so that an instance from an
+                    // earlier run can stay in service.
+                    failedTypes.Add(type);
                     _log.Error(new LogMessage(Properties.Strings.Could_not_instantiate_assembly, type, e.Message), e);
                 }
             }
+            // On the first run nothing is replaced and this loop has no work to do.
+            foreach (var command in ReplaceCommands(loadedCommands, failedTypes))
+            {
+                DisposeCommand(command);
+            }
             _log.Info(new LogMessage(Properties.Strings.Registering_commands, Count));
+        }
+
+        /// <summary>
+        /// Puts a newly built set of commands in place of the registered one.
+        /// </summary>
+        /// <param name="loadedCommands">the new commands by name</param>
+        /// <param name="failedTypes">the command types that could not be built this time</param>
+        /// <returns>the replaced commands that are idle and can be disposed at once</returns>
+        private List<Command> ReplaceCommands(ConcurrentDictionary<string, Command> loadedCommands,
+            HashSet<Type> failedTypes)
+        {
+            var idleCommands = new List<Command>();
+            lock (_commandsLock)
+            {
+                foreach (var command in _commands.Values)
+                {
+                    // A command that could not be rebuilt keeps its previous instance, unless
+                    // another type has taken its name in the new set.
+                    if (failedTypes.Contains(command.GetType()) && loadedCommands.TryAdd(command.Name, command))
+                    {
+                        continue;
+                    }
+                    if (_runningCommands.ContainsKey(command))
+                    {
+                        // ReleaseCommand disposes it when its last execution ends.
+                        _retiredCommands.Add(command);
+                        continue;
+                    }
+                    idleCommands.Add(command);
+                }
+                _commands = loadedCommands;
+                Interlocked.Exchange(ref _count, loadedCommands.Count);
+                // The shared cursor would otherwise keep handing out replaced commands.
+                Reset();
+            }
+            return idleCommands;
         }
 
         /// <summary>
@@ -205,6 +273,10 @@
         /// <param name="name">the name of the command</param>
         /// <param name="trackedAssembly">the command</param>
         /// <returns>true if the command was found</returns>
+        /// <remarks>
+        ///     Only Execute keeps a command from being disposed by a later LoadAssemblies call, so
+        ///     the instance returned here should not be stored.
+        /// </remarks>
         public bool TryGetAssembly(string name, out Command trackedAssembly)
         {
             return _commands.TryGetValue(name, out trackedAssembly);
@@ -226,16 +298,68 @@
             var commandName = (string) args[@"command"];
             // An unknown command name is logged and yields null, the same result as the cancelled
             // case.
-            if (!_commands.TryGetValue(commandName, out var command))
+            if (!TryAcquireCommand(commandName, out var command))
             {
                 _log.Error(new LogMessage(Properties.Strings.Assembly_not_found, commandName), null);
                 return null;
             }
-            var executeTask = command.Execute(args);
-            // The task is placed in ExecutingCommands before the await, so it is tracked while
-            // still running.
-            ExecutingCommands.Create(executeTask);
-            return await executeTask;
+            try
+            {
+                var executeTask = command.Execute(args);
+                // The task is placed in ExecutingCommands before the await, so it is tracked while
+                // still running.
+                ExecutingCommands.Create(executeTask);
+                return await executeTask;
+            }
+            finally
+            {
+                ReleaseCommand(command);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a command and marks it as running. Both happen under the lock, so a command
+        /// cannot be replaced and disposed between the lookup and its execution.
+        /// </summary>
+        /// <param name="name">the name of the command</param>
+        /// <param name="command">the command</param>
+        /// <returns>true if the command was found; it must then be passed to ReleaseCommand</returns>
+        private bool TryAcquireCommand(string name, out Command command)
+        {
+            lock (_commandsLock)
+            {
+                if (!_commands.TryGetValue(name, out command))
+                {
+                    return false;
+                }
+                _runningCommands.TryGetValue(command, out var running);
+                _runningCommands[command] = running + 1;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends one execution of a command and disposes the command if it was replaced meanwhile
+        /// and no other execution of it remains.
+        /// </summary>
+        /// <param name="command">the command obtained from TryAcquireCommand</param>
+        private void ReleaseCommand(Command command)
+        {
+            lock (_commandsLock)
+            {
+                if (--_runningCommands[command] > 0)
+                {
+                    return;
+                }
+                _runningCommands.Remove(command);
+                // False for a command that is still registered, and for a retired one that
+                // UnloadAssemblies has already taken over.
+                if (!_retiredCommands.Remove(command))
+                {
+                    return;
+                }
+            }
+            DisposeCommand(command);
         }
 
         public bool Exists(string name)
@@ -259,37 +383,17 @@
         private void UnloadAssemblies()
         {
             // Disposal works on a snapshot list, and the dictionary is cleared only after the loop
-            // finishes.
-            var commands = new List<Command>(_commands.Values);
-            for (var i = 0; i < commands.Count; ++i)
-            {
-                try
-                {
-                    // Handlers are unbound before disposal, so a stop event raised during Dispose
-                    // is no longer forwarded.
-                    UnbindEventHandlers(commands[i]);
-                    if (commands[i] != null)
-                    {
-                        _log.Debug(new LogMessage(Properties.Strings.Disposing_assembly, @"Command",
-                            commands[i].GetType().Name));
-                        commands[i].Dispose();
-                        commands[i] = null;
-                    }
-                }
-                catch (NullReferenceException)
-                {
-                }
-                catch (ObjectDisposedException)
-                {
-                    // A command that was already disposed is simply dropped. Any other exception
-                    // is logged below, and the loop continues with the next command.
-                    commands[i] = null;
-                }
-                catch (Exception ex)
-                {
-                    _log.Error(new LogMessage(Properties.Strings.Errors_encountered_whilst_disposing_object,
-                        ex.Message), ex);
-                }
+            // finishes. Retired commands are taken over here, so ReleaseCommand leaves them alone.
+            List<Command> commands;
+            lock (_commandsLock)
+            {
+                commands = new List<Command>(_commands.Values);
+                commands.AddRange(_retiredCommands);
+                _retiredCommands.Clear();
+            }
+            foreach (var command in commands)
+            {
+                DisposeCommand(command);
             }
             // Leaves the registry empty, so TryGetAssembly, Exists and Execute find nothing
             // afterwards.
@@ -297,6 +401,35 @@
         }
 
         /// <summary>
+        /// Unbinds and disposes a single command. Failures are logged and never thrown.
+        /// </summary>
+        /// <param name="command">the command to dispose</param>
+        private void DisposeCommand(Command command)
+        {
+            try
+            {
+                // Handlers are unbound before disposal, so a stop event raised during Dispose
+                // is no longer forwarded.
+                UnbindEventHandlers(command);
+                _log.Debug(new LogMessage(Properties.Strings.Disposing_assembly, @"Command",
+                    command.GetType().Name));
+                command.Dispose();
+            }
+            catch (NullReferenceException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+                // A command that was already disposed is simply dropped.
+            }
+            catch (Exception ex)
+            {
+                _log.Error(new LogMessage(Properties.Strings.Errors_encountered_whilst_disposing_object,
+                    ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// Unbinds event handlers for Corrade commands.
         /// </summary>
         /// <param name="command">the command to unbind event handlers for</param>
